The continue dialog shows wrong or nonsensical figures at the edges of the level settings. A high coin rate can drive the shown principal below zero and announce a deduction larger than what is left. The rank-drop message appears wrongly when no next-difficulty text is assigned. A difficulty just under a whole number is rounded up into the rank above. A difficulty decrease of zero or less can recurse forever when levels are disabled.

Players decide whether to continue from these numbers, so they must stay sensible. Treat a negative rate or decrease as no reduction. Ordinary settings should show what they show today.

The dialog asks the player to weigh a cost, so its figures matter more than its decoration. I read the lines that produce the difficulty and principal figures, and each is right for mild settings but has an edge where it says something untrue. I treat these as one problem, because the difficulty, the rank message and the coin figures together describe what continuing costs.

The rank message is the clearest fault. m_NextDifficulty starts at 0 and is filled only inside the branch that checks m_NextDifficultyText. The rank check subtracts the floor of that field from the floor of the current difficulty. If the next-difficulty text is not assigned but the rank message is, the check compares against 0, so any difficulty of 1 or more counts as a drop.

Take a difficulty of 3.9 and a decrease of 0.5, with level 3 enabled. The next difficulty is 3.4, so the rank stays at 3 and no message is due. Under the present lines, without the next-difficulty text, the check computes 3 - 0 and shows it. If I work the value out at the start of Start, the check computes 3 - 3 and hides it. The existing comment already admits that the field may still be 0, so that comment has to change along with the behaviour.

The principal has no lower bound. The rate is a percentage of the full principal taken once per continue, and the only stop is the branch that writes "0" after more than three continues. With a principal of 1000, a rate of 40 and three continues, the deduction is 1200 and the dialog shows -200. The line for a single continue shows -400 beside it, although nothing is left to take. With the new lines both read 0.

The same settings with two continues are more interesting. The principal left is 200, but the single deduction still reads -400. I cap the deduction at what remains, so the dialog shows 200 and -200. I read that second figure as the price of the continue being offered, not of the last one made. The name does not settle this, but the present lines show 0 for both figures past the third continue, which fits a charge still to come. It is probably right, though whoever owns the actual coin deduction should confirm that it also stops at zero.

Clamping each text on its own would be the smallest fix, but the deduction needs the remaining principal as its upper limit, so the two would repeat the same formula and the same continue check. I prefer one method for the remaining principal and one for the next deduction. The limit of three continues then lives in a single named constant, and the second method gets its zero past that limit from the first without a branch of its own.

A negative rate needs a decision. Today it makes the principal grow with each continue and turns the deduction into a positive number. Clamping the remaining amount between zero and the full principal, and the deduction between zero and the remaining amount, makes such a rate mean no deduction at all. That is a visible difference for that setting, and a dialog about losing principal has no sensible way to present a gain.

GetNextDifficulty has a worse edge. It subtracts the configured decrease and calls itself on the result whenever the floor names a disabled level. With a decrease of 0 the value never moves, so at 3.5 with level 3 disabled it calls itself with 3.5 again, until the stack runs out. A negative decrease climbs instead, and does the same if it meets no enabled level on the way up.

I considered a guard on the configured value before the recursion, but I would rather test the step itself. If the lowered value is not below the value it came from, there is nothing to step down to, and the method returns the difficulty it was given. That covers zero, negative values, and a step so small that float subtraction loses it. A loop also suits this better than recursion, since a small but valid step across several disabled levels no longer costs a stack frame per step.

For a decrease that really lowers the value, the loop has to keep the old answers. From 4.5 with a decrease of 1 and level 3 disabled, it tries 3.5, moves to 2.5, and returns that if level 2 is enabled. Once the floor falls under 1, it still returns 1 when level 1 is enabled and the level system's current difficulty otherwise. The signature stays too, because the method is protected and a subclass may call it.

The last mismatch is rounding. The format with one decimal rounds to nearest, while ranks go by the floor. A difficulty of 3.46 with a decrease of 0.5 gives about 2.96, which is rank 2, so the drop message is due, yet the next difficulty is printed as 3.0. The player reads a rank of 3 next to a message saying the rank fell.

Truncating every value to one decimal would fix that, but it would also turn 2.87 from 2.9 into 2.8, and a subtraction landing a hair under 3.3 would print 3.2. Limiting the value to its whole part plus 0.9 touches only numbers that would otherwise round into the next rank. So 2.96 prints as 2.9 and 2.87 still prints as 2.9. I apply it to the current difficulty as well, because 3.96 printed as 4.0 misstates the rank in the same way. The next difficulty keeps its minimum of 1 before it is formatted.

Start then reads the current difficulty once into a local and uses it for the text, for the next-difficulty calculation and for the rank check. That keeps the three in step and makes it obvious that the message and the numbers describe the same pair of values.

Tests should pin down the edges and one ordinary case. A principal of 1000 at rate 10 after two continues must still give 800 and -100, while rate 40 gives 200 and -200 after two and 0 and 0 after three. A decrease of 0 with the current level disabled must return the current difficulty. The rank message must stay hidden for 3.9 to 3.4 with no next-difficulty text assigned, and 2.96 must print as 2.9.

@@ -4,6 +4,10 @@
  * localized message with the crystal count. It then plays the intro animation with the Yes and No
  * buttons locked, unless SetAnimationToEnd already ran. Either OnAnimationFinished or
  * SetAnimationToEnd unlocks the buttons.
+ *
+ * The figures hold at the edges of the level settings: the principal never drops below zero, a
+ * deduction never exceeds what is left, a difficulty is never rounded up into the next rank, and a
+ * decrease that lowers nothing leaves the difficulty as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +42,10 @@
         protected Button m_YesButton = null;
         protected Button m_NoButton = null;
 
-        // Next difficulty value
+        // With more continues than this, no principal is left
+        private const int MAX_PRINCIPAL_CONTINUE_COUNT = 3;
+
+        // Next difficulty value, set by Start whether or not a text shows it
         private float m_NextDifficulty = 0;
 
         /// <summary>
@@ -49,59 +56,40 @@
 
         public void Start()
         {
+            // Both values are settled before any text is filled, because the rank check below needs
+            // them even when no next-difficulty text is assigned.
+            float current_difficulty = LevelSystem.Instance.Difficulty;
+            m_NextDifficulty = GetNextDifficulty(current_difficulty);
+
             if (null != m_CurrentDifficultyText)
             {
-                m_CurrentDifficultyText.text = string.Format("{0:0.0}", LevelSystem.Instance.Difficulty);
+                m_CurrentDifficultyText.text = GetDifficultyText(current_difficulty);
             }
 
             if (null != m_NextDifficultyText)
             {
-                // This is computed only when the next-difficulty text exists, so otherwise
-                // m_NextDifficulty is still 0 when the rank check below reads it. The value shown
-                // is clamped to at least 1.
-                m_NextDifficulty = GetNextDifficulty(LevelSystem.Instance.Difficulty);
-                m_NextDifficultyText.text = string.Format("{0:0.0}", Mathf.Max(1.0f, m_NextDifficulty));
+                // The value shown is clamped to at least 1.
+                m_NextDifficultyText.text = GetDifficultyText(Mathf.Max(1.0f, m_NextDifficulty));
             }
 
             if (null != m_RankDropMessageText)
             {
                 // A rank drop means the whole-number part falls: 3.4 to 2.9 gives 3 - 2 = 1 and
                 // shows the message, while 3.9 to 3.1 gives 0 and hides it.
-                bool is_rank_dropped = (Mathf.FloorToInt(LevelSystem.Instance.Difficulty) -
+                bool is_rank_dropped = (Mathf.FloorToInt(current_difficulty) -
                     Mathf.FloorToInt(m_NextDifficulty)) > 0;
                 m_RankDropMessageText.enabled = is_rank_dropped;
             }
 
             if (null != m_CurrentPrincipalText)
             {
-                // Fixed to 0 after more than three continues
-                if (LevelSystem.Instance.ContinueCount > 3)
-                {
-                    m_CurrentPrincipalText.text = "0";
-                }
-                else
-                {
-                    // The rate is a percent taken once per continue: Principal 1000, rate 10 and
-                    // two continues give 1000 - 10 * 1000 * 2 * 0.01 = 800.
-                    m_CurrentPrincipalText.text =
-                        Mathf.RoundToInt(LevelSystem.Instance.Principal -
-                        LevelSystem.Instance.LevelContinueDecreaseCoinRate * LevelSystem.Instance.Principal *
-                            LevelSystem.Instance.ContinueCount * 0.01f).ToString();
-                }
+                m_CurrentPrincipalText.text = Mathf.RoundToInt(GetRemainingPrincipal()).ToString();
             }
             if (null != m_DecreasedPrincipalText)
             {
-                if (LevelSystem.Instance.ContinueCount > 3)
-                {
-                    m_DecreasedPrincipalText.text = "0";
-                }
-                else
-                {
-                    // Shows the deduction for a single continue as a negative number, so rate 10
-                    // on 1000 gives -100.
-                    m_DecreasedPrincipalText.text = Mathf.RoundToInt(-LevelSystem.Instance.LevelContinueDecreaseCoinRate * LevelSystem.Instance.Principal *
-                        0.01f).ToString();
-                }
+                // Shows the deduction for a single continue as a negative number, so rate 10
+                // on 1000 gives -100.
+                m_DecreasedPrincipalText.text = Mathf.RoundToInt(-GetSingleContinueDeduction()).ToString();
             }
 
             // Set gained rewards and gold
@@ -179,24 +167,49 @@
         }
 
         /// <summary>
-        /// Steps down by the configured decrease, recursing on the lowered value, until its floor
+        /// Steps down by the configured decrease, repeating on the lowered value, until its floor
         /// names an enabled level. With a decrease of 1 from 4.5, the value 3.5 floors to 3; if
         /// level 3 is disabled, it tries 2.5, which floors to 2. Below 1 it returns 1 if level 1 is
-        /// enabled, and otherwise the level system's current difficulty.
+        /// enabled, and otherwise the level system's current difficulty. A decrease that does not
+        /// lower the value, such as 0, returns currentDifficulty.
         /// </summary>
         protected float GetNextDifficulty(float currentDifficulty)
         {
-            float decrease_difficulty = currentDifficulty - LevelSystem.Instance.LevelContinueDecreaseDifficultyValue;
-            int final_level_difficulty = Mathf.FloorToInt(decrease_difficulty);
-
-            if (final_level_difficulty < 1)
-            {
-                return LevelSystem.Instance.IsLevelDifficultyEnabled(1) ?
-                    1 : LevelSystem.Instance.Difficulty;
-            }
-
-            return LevelSystem.Instance.IsLevelDifficultyEnabled(final_level_difficulty) ?
-                decrease_difficulty : GetNextDifficulty(decrease_difficulty);
+            float checked_difficulty = currentDifficulty;
+
+            while (true)
+            {
+                float decrease_difficulty = checked_difficulty - LevelSystem.Instance.LevelContinueDecreaseDifficultyValue;
+                if (decrease_difficulty >= checked_difficulty)
+                {
+                    // No lower level can ever be reached with this step.
+                    return currentDifficulty;
+                }
+
+                int final_level_difficulty = Mathf.FloorToInt(decrease_difficulty);
+                if (final_level_difficulty < 1)
+                {
+                    return LevelSystem.Instance.IsLevelDifficultyEnabled(1) ?
+                        1 : LevelSystem.Instance.Difficulty;
+                }
+
+                if (LevelSystem.Instance.IsLevelDifficultyEnabled(final_level_difficulty))
+                {
+                    return decrease_difficulty;
+                }
+
+                checked_difficulty = decrease_difficulty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a difficulty with one decimal without rounding it up into the next rank: 2.96
+        /// still belongs to rank 2, so it gives 2.9 and not 3.0.
+        /// </summary>
+        protected string GetDifficultyText(float difficulty)
+        {
+            float highest_in_rank = Mathf.FloorToInt(difficulty) + 0.9f;
+            return string.Format("{0:0.0}", Mathf.Min(difficulty, highest_in_rank));
         }
 
         protected void SetButtonsInteractable(bool interactable)
@@ -223,5 +236,34 @@
                 m_NoButton.interactable = interactable;
             }
         }
+
+        /// <summary>
+        /// Principal left after the continues so far. The rate is a percent taken once per
+        /// continue: Principal 1000, rate 10 and two continues give 1000 - 10 * 1000 * 2 * 0.01 =
+        /// 800. Rate 40 and three continues would give -200, so the result stops at 0. A negative
+        /// rate deducts nothing.
+        /// </summary>
+        protected float GetRemainingPrincipal()
+        {
+            if (LevelSystem.Instance.ContinueCount > MAX_PRINCIPAL_CONTINUE_COUNT)
+            {
+                return 0.0f;
+            }
+
+            float remaining_principal = LevelSystem.Instance.Principal -
+                LevelSystem.Instance.LevelContinueDecreaseCoinRate * LevelSystem.Instance.Principal *
+                    LevelSystem.Instance.ContinueCount * 0.01f;
+            return Mathf.Clamp(remaining_principal, 0.0f, LevelSystem.Instance.Principal);
+        }
+
+        /// <summary>
+        /// Deduction for a single continue as a positive amount, at most the principal left.
+        /// </summary>
+        protected float GetSingleContinueDeduction()
+        {
+            float deduction = LevelSystem.Instance.LevelContinueDecreaseCoinRate *
+                LevelSystem.Instance.Principal * 0.01f;
+            return Mathf.Clamp(deduction, 0.0f, GetRemainingPrincipal());
+        }
     }
 }
